The position refine-search panel keeps applying choices it no longer offers. After the owner switches commodity, a buy/sell or account-type pick stays in force although its picker is now hidden, and a sort item missing from the new list stays selected. A symbol that drops out of a refreshed symbol list behaves the same way. A pick that is no longer offered should go back to 指定なし, and one that is still offered should stay, shown with the current list's text. This must also hold when a snapshot is restored, or when a pick comes back after the choices changed.

The weakness sits in the Commodity setter. It replaces _sortItems, invokes setAccTypeVisible and sets _sideFilterVisSub, and its own comment admits that the current sort item is not reset, so a pick missing from the new list stays set. The same is true, without a comment saying so, of the account type and the side. Their visibility changes, but _accTypePickSub and _sidePickSub are never touched there.

The side case is the worst for a user. Take a pick of ("買", 2) made while the commodity is Sinyou, then set Commodity to Genbutsu. Under the present lines _sideFilterVisSub becomes false and _sidePickSub still holds ("買", 2). The button that would show and clear the pick is hidden, while the value remains. PositionListViewModel subscribes to RefineExecuteResultEvt, and the message it receives probably takes its side from that Subject, so the positions would be narrowed by something nobody can see on the panel.

With the new lines the setter asks offeredSides for what the panel offers now. Because _sideFilterVisSub is false, the answer is a list holding only ("指定なし", 0). No entry carries 2, so offeredPick returns the head and keepOffered assigns it. Going back to Sinyou later starts from 指定なし, which is what the button then shows. The account type follows the same path through offeredAccTypes when it becomes hidden.

The sort item has a subtler variant: the value may survive while its text does not. Suppose the pick is ("銘柄コード", SortItem.Symbol) and the new list carries ("銘柄", SortItem.Symbol). Today the pick stays exactly as it was, so the button keeps a text that its own list no longer contains. I therefore match on Item2 alone and return the entry of the list, not the old pair. The result is ("銘柄", SortItem.Symbol), with the same sort and the right text.

The symbol list has the same gap. The SeachPrmOpt setter rebuilds _symbolPickItems from individualList and adjusts Enable, but never looks at _symbolPickBtnSub. A code whose positions have gone stays picked although the list cannot offer it any more. Calling keepOffered straight after the list is built closes that, and it happens before Enable is set, so a picker that is being disabled does not hold on to a code outside its list.

I consider leaving the picks alone and correcting the values only when the message is built. That would fix the filter but not the buttons: a sort item or symbol button is still on screen, and it would show one thing while the search did another. Correcting the Subject keeps the label and the value together, since pickBtn derives its label from pickSub. Any hook that copies picks elsewhere should see the correction just as it sees a user's pick.

Resetting everything on each Commodity assignment is simpler still, but too blunt. The owner assigns Commodity from its own current value, possibly without any real change, and wiping a perfectly good pick then would be a new annoyance. keepOffered assigns only when the offered pair differs from the current one. Tuple equality compares text and value, so a valid pick with the same text raises nothing at all, and neither does a pick already at 指定なし.

In the setter I keep the three panel inputs first and the three checks after them. offeredAccTypes and offeredSides read the visible flags, so they must run once those flags hold the new state. It also means that anything reacting to a corrected pick finds the panel already describing the new commodity.

restoreState is a second way in. A snapshot may be taken under one commodity and brought back under another, and the present lines assign the stored pairs without any check. Passing symbol, sort item, account type and side through offeredPick covers this with a single assignment each, so a stale value never reaches an observer even briefly. Sort order keeps its plain assignment, because its picker is neither hidden nor refilled by either of the two setters. The comment on storeState promises that a restore brings back text and value, so it needs the new qualification.

The third way in is a picker that is open while the choices change. In pickBtn the items are read when the button is pressed, and the result is assigned later. Under the present lines, a pick from the old list lands in pickSub even if the setter has just cleaned it. Asking itemsF again at that point settles it. For the account type and the side this only works if itemsF follows the visible flag, which is why those two pickers stop using fixedItems and read the offered lists instead.

A late pick that is no longer offered could also be ignored, leaving the previous pick. I prefer 指定なし: the user has just asked to replace the old pick, and the replacement does not exist, so no filter is the honest outcome. A None result still changes nothing, as before.

Two edge cases belong in offeredPick. An empty list means the choices have not been supplied yet, so there is nothing to judge against and the pick comes back as it is; that also avoids reading Head of an empty list. A null pick is handed back too, which keeps the stated condition on restoreState true as written: without an earlier storeState the Subjects are given null, and this work does not alter that.

What still has to be checked is the handler behind the sort item. Correcting the sort item raises the same notification as picking it by hand, and that handler probably adjusts the sort order as well. That seems right, because the state then equals what a user gets by choosing 指定なし, but I want to confirm that a mere change of text does not disturb a chosen order.

Tests should pin down both directions. A side of 2 under Sinyou becomes 0 after Genbutsu, and an account type picked while visible becomes AccountType.None once hidden. A sort item present in both lists survives with the new text, and assigning the same Commodity twice raises no pick notification. A picked code missing from a new individualList returns to the empty code, while one still present stays. Finally, a snapshot taken with a side of 2 and restored under a commodity other than Sinyou gives 0, and the same snapshot restored under Sinyou gives 2.

@@ -105,7 +105,10 @@
             _accTypePickSub = new Subject<Tuple<string, AccountType>>(new Tuple<string, AccountType>("指定なし", AccountType.None));
             _accTypePickBtn = pickBtn(
                                       _accTypePickSub
-                                      , "区分", fixedItems(accTypeItems), new PLH.PickSetSelectForwarder4(postVMsg));
+                                      , "区分"
+                                      // Not a fixed list: what is offered depends on _accTypeVisible at the time of asking.
+                                      , FuncConvert.FromFunc<Unit, FSharpList<Tuple<string, AccountType>>>(_ => this.offeredAccTypes())
+                                      , new PLH.PickSetSelectForwarder4(postVMsg));
             CommonExtensions.AddToObservable(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<FSharpHandler<Tuple<string, AccountType>>, Tuple<string, AccountType>>(new PLH.SubscribeAccTypeChanged(_accTypePickSub), new PLH.UnsubscribeAccTypeChanged(_accTypePickSub), new PLH.AccTypeHandlerFactory()),
                 new PLH.AccTypeSetter(FuncConvert.FromAction<AccountType>(v => _accType.contents = v)));
 
@@ -117,7 +120,9 @@
             _sidePickBtn =  pickBtn(
                                       _sidePickSub
                                       , "売/買"
-                                      , fixedItems(sideItems), new PLH.PickSetSelectForwarder5(postVMsg));
+                                      // Not a fixed list: what is offered depends on _sideFilterVisSub at the time of asking.
+                                      , FuncConvert.FromFunc<Unit, FSharpList<Tuple<string, int>>>(_ => this.offeredSides())
+                                      , new PLH.PickSetSelectForwarder5(postVMsg));
             // Only maps the nine filter values, in order, onto the message constructor.
             var refineMsg = new Func<bool, bool, bool, bool, string, SortItem, SortOrder, AccountType, int, RefineExecuteResultMessage>
                 (
@@ -179,8 +184,63 @@
         static FSharpFunc<Unit, FSharpList<Tuple<string, T>>> fixedItems<T>(FSharpList<Tuple<string, T>> items) => FuncConvert.FromFunc<Unit, FSharpList<Tuple<string, T>>>(_ => items);
 
         /// <summary>
+        /// All items while their picker is visible, and only the first one, 指定なし, while it is
+        /// hidden, because a hidden picker must not go on filtering.
+        /// </summary>
+        static FSharpList<Tuple<string, T>> itemsWhen<T>(bool visible, FSharpList<Tuple<string, T>> items)
+        {
+            return visible ? items : ListModule.OfArray(new[] { items.Head });
+        }
+
+        /// <summary>
+        /// The account types on offer now: every one while AccTypeVisible is true, otherwise only
+        /// 指定なし with AccountType.None.
+        /// </summary>
+        internal FSharpList<Tuple<string, AccountType>> offeredAccTypes()
+        {
+            return itemsWhen(this._accTypeVisible.contents, accTypeItems);
+        }
+
+        /// <summary>
+        /// The buy/sell values on offer now: every one while the side filter is visible, otherwise
+        /// only 指定なし with 0.
+        /// </summary>
+        internal FSharpList<Tuple<string, int>> offeredSides()
+        {
+            return itemsWhen(this._sideFilterVisSub.Value, sideItems);
+        }
+
+        /// <summary>
+        /// The entry of items with the same value as picked, carrying the text items gives it, or
+        /// the first entry, 指定なし, when no entry has that value. With an empty list there is
+        /// nothing to compare with, so picked comes back as it is, and so does a null.
+        /// </summary>
+        static Tuple<string, T> offeredPick<T>(Tuple<string, T> picked, FSharpList<Tuple<string, T>> items)
+        {
+            if (picked == null || items.IsEmpty)
+                return picked;
+            FSharpOption<Tuple<string, T>> same = ListModule.TryFind<Tuple<string, T>>(
+                FuncConvert.FromFunc<Tuple<string, T>, bool>(nv => Equals(nv.Item2, picked.Item2)), items);
+            return same != null ? same.Value : items.Head;
+        }
+
+        /// <summary>
+        /// Brings the current pick of pickSub in line with items: a value no longer offered becomes
+        /// 指定なし, and a value offered under another text takes that text (銘柄コード turns into
+        /// 銘柄, for example). A pick that already matches is not assigned again, so its observers
+        /// are not notified.
+        /// </summary>
+        static void keepOffered<T>(Subject<Tuple<string, T>> pickSub, FSharpList<Tuple<string, T>> items)
+        {
+            Tuple<string, T> offered = offeredPick(pickSub.Value, items);
+            if (!Equals(offered, pickSub.Value))
+                pickSub.Value = offered;
+        }
+
+        /// <summary>
         /// A button showing the picked pair's name. Pressing it opens the picker titled title on
-        /// the pairs itemsF gives at that moment, at the current pick, and a pick goes into pickSub.
+        /// the pairs itemsF gives at that moment, at the current pick. A pick goes into pickSub
+        /// after a check against the pairs itemsF gives when the pick comes back.
         /// </summary>
         static OPTBtnVM pickBtn<T>(Subject<Tuple<string, T>> pickSub, string title, FSharpFunc<Unit, FSharpList<Tuple<string, T>>> itemsF, FSharpFunc<PickSet, Unit> pickMsgF)
         {
@@ -199,9 +259,11 @@
                 int initInd = ListModule.TryFindIndex<Tuple<string, T>>(FuncConvert.FromFunc<Tuple<string, T>, bool>(nv => Equals(nv.Item2, pickSub.Value.Item2)), items) is FSharpOption<int> i && i != null ? i.Value : 0;
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(pick<T>(title, items, initInd, pickMsgF), FuncConvert.FromFunc<FSharpOption<Tuple<string, T>>, FSharpAsync<Unit>>(picked =>
                 {
-                    // A None result leaves the current pick and label as they were.
+                    // A None result leaves the current pick and label as they were. The choices may
+                    // have changed while the picker was open, so they are asked for again here; a
+                    // pick that is gone by now becomes 指定なし.
                     if (picked != null)
-                        pickSub.Value = picked.Value;
+                        pickSub.Value = offeredPick(picked.Value, itemsF.Invoke(null));
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }));
             })));
@@ -253,6 +315,9 @@
                                                         SeqModule.DistinctBy(
                                                             FSharpFunc<IndividualSymbol, string>.FromConverter(indv => indv.symbol),
                                                             value.Value.individualList))));
+                    // A picked code missing from the new list goes back to 指定なし with its empty
+                    // code; a code still in the list stays picked.
+                    keepOffered(this._symbolPickBtnSub, this._symbolPickItems);
                     // The symbol picker is enabled only when unrefineFlag is 0.
                     this._symbolPickBtn.Enable = value.Value.unrefineFlag == 0;
                 }
@@ -263,13 +328,20 @@
         {
             set
             {
-                // Replaces only the list and does not reset the current sort item, so a pick
-                // missing from the new list stays set, and the picker then opens at index 0.
+                // The list and both visible flags change first; the picks are checked against them
+                // below, once the panel describes the new commodity.
                 this._sortItems = this.getSortItems(value);
                 // The account-type picker shows only for Genbutsu, and only when NISA is in use.
                 this.setAccTypeVisible.Invoke(Environment.UseNISA && value == Commodity.Genbutsu);
                 // The side filter shows only for Sinyou and is hidden for every other commodity.
                 this._sideFilterVisSub.Value = value == Commodity.Sinyou;
+
+                // A sort item missing from the new list, or a pick whose picker is now hidden, goes
+                // back to 指定なし, so no filter stays in force that the panel does not offer. Picks
+                // that are still offered survive the change.
+                keepOffered(this._sortItemPickBtnSub, this._sortItems);
+                keepOffered(this._accTypePickSub, this.offeredAccTypes());
+                keepOffered(this._sidePickSub, this.offeredSides());
             }
         }
 
@@ -399,7 +471,7 @@
 
         /// <summary>
         /// Copies the whole (label, value) pair of each picker, so a later restore brings back both
-        /// the text and the value.
+        /// the text and the value, as far as the panel still offers them then (see restoreState).
         /// </summary>
         internal void storeState()
         {
@@ -412,14 +484,17 @@
 
         /// <summary>
         /// Requires an earlier storeState call; otherwise every picker Subject is given null.
+        /// The commodity or the symbol list may have changed since that call, so a stored pick that
+        /// is no longer offered comes back as 指定なし.
         /// </summary>
         internal void restoreState()
         {
-            this._symbolPickBtnSub.Value = this._storeSymbol;
+            this._symbolPickBtnSub.Value = offeredPick(this._storeSymbol, this._symbolPickItems);
+            // The sort orders are the same for every commodity, so this one needs no check.
             this._sortOrderPickSub.Value = this._storeSortOrder;
-            this._sortItemPickBtnSub.Value = this._storeSortItem;
-            this._accTypePickSub.Value = this._storeAccType;
-            this._sidePickSub.Value = this._storeSide;
+            this._sortItemPickBtnSub.Value = offeredPick(this._storeSortItem, this._sortItems);
+            this._accTypePickSub.Value = offeredPick(this._storeAccType, this.offeredAccTypes());
+            this._sidePickSub.Value = offeredPick(this._storeSide, this.offeredSides());
         }
     }
 }
